A saved column configuration is only read correctly when its `Index`, `IsVisible` and `Width` elements appear in exactly that order with nothing missing, added or separated by whitespace. Anything else makes loading fail, or silently puts a value in the wrong setting. Loading should assign each value by its element name, in any order. Settings that are absent should keep the defaults of a new `ColumnConfig`, and elements with any other name should be ignored instead of being taken by position. The XML that gets written must stay as it is, so existing saved layouts keep working.

The read side of `ColumnConfig` is purely positional. After the start tag it calls `ReadElementContentAsInt`, `ReadElementContentAsBoolean` and `ReadElementContentAsDouble` in a row and stores the results in `m_Index`, `m_IsVisible` and `m_Width`. None of these calls checks which element the reader is standing on. The write side takes care to give every value a proper element name, but the read side never uses those names.

The worst consequence is a silent mix-up. Suppose a column contains `<Width>120</Width><IsVisible>true</IsVisible><Index>3</Index>`. The present code reads 120 into `m_Index`, true into `m_IsVisible` and 3 into `m_Width`, and raises no error, because 120 is a valid integer and 3 is a valid double. `SensorDataListView` then copies these values into the display index and width of a real column. When reading goes by name, the same input gives an index of 3, visible, and a width of 120.

Other deviations fail outright. With `<Index>2</Index><Width>120</Width>`, the second call tries to parse 120 as a boolean and throws. An additional element after `Width` makes `ReadEndElement` throw, because the reader is on a start tag at that point. Whitespace matters too: `MoveToContent` runs only before the first value, so a reader that reports whitespace nodes stops on the gap between `Index` and `IsVisible`, where no element content can be read. A file that has been edited by hand, or written by a version with one more setting, can easily run into one of these cases.

I want a loop that calls `MoveToContent` before each child and continues as long as the result is `XmlNodeType.Element`. Each pass hands the current element to a private `ReadSetting` method, which switches on `LocalName`. `MoveToContent` skips whitespace, comments and processing instructions, so the whitespace problem disappears without a separate step. When the loop reaches the closing tag, `ReadEndElement` consumes it just as it does now.

The loop must advance on every pass, or it would never finish. The three known cases each use a `ReadElementContentAs` method, which moves past the element's end tag, and the default case calls `Skip`, which moves past the element together with all its children. A nested structure under an unknown name therefore cannot leak an inner `Width` into this column. Stray text inside the column ends the loop, and `ReadEndElement` then throws, so content that is really malformed is still rejected. An invalid value under a known name, such as a non-numeric `Index`, is also still an error, because the typed read methods stay.

I considered keeping the fixed sequence and checking the name before each read. That would turn the silent mix-up into an error, but a reordered or partial column would still fail to load. `ReadToFollowing` or a similar search is no better, since it only moves forward and could run past the end of this column into the next one. Dispatching on the name in one forward pass handles every order and stays within the element.

Reading by name makes the names part of the contract, so both directions should share them. At present `GetPropertyName` derives them from the properties, which probably yields the plain property names. If only the writer did that, renaming a property would change the output while the reader kept looking for the old name, and the value would be dropped without any error. Private constants holding `ID`, `Index`, `IsVisible` and `Width` prevent this, and they also work as `case` labels, which the result of a method call cannot do. I should compare the output before and after, to confirm that `GetPropertyName` gives exactly these strings.

An absent element leaves its field untouched. For a newly created object this means an index of 0, not visible, and a width of 0. For the column with only `Index` 2 and `Width` 120, the result is a hidden column with those two values. One could argue that a missing `IsVisible` should mean visible, but that would give loaded objects a different default from constructed ones, and it is a separate decision. If an element occurs twice, the last one wins.

One behaviour becomes stricter. An element under a foreign name in the first position is accepted as the index today, and it will now be skipped. That is the point of the change, but it would matter if some old layout had been saved under different names. I match on `LocalName` without looking at the namespace, since the present code does not check namespaces either. The writer keeps its order and number formatting, so a reader that relies on position can still consume new files.

Tests should pin down a round trip through the writer and the reader, the reordered column with 3 and 120, a column without `IsVisible`, and a column containing an unknown element with a nested `Width`. An indented document read with whitespace nodes preserved deserves its own case. A final one should compare the written XML with a fixed string, so that the names and their order cannot drift unnoticed.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a grid-view column configuration.
 	/// </summary>
+	/// <remarks>
+	/// When read from XML, the settings are matched by element name. Their order is irrelevant,
+	/// unknown elements are ignored and missing elements leave the setting at its default value.
+	/// </remarks>
 	[XmlRoot("Column")]
 	public sealed class ColumnConfig : IXmlSerializable
 	{
@@ -18,6 +22,11 @@
 		private int m_Index;
 		private bool m_IsVisible;
 		private double m_Width;
+		//Names used in the stored XML, these must not change when a property is renamed
+		private const string IdAttributeName = "ID";
+		private const string IndexElementName = "Index";
+		private const string IsVisibleElementName = "IsVisible";
+		private const string WidthElementName = "Width";
 		/// <summary>
 		/// Gets the identifier.
 		/// </summary>
@@ -61,6 +70,29 @@
 		{
 			m_Id = pId;
 		}
+		/// <summary>
+		/// Reads the setting at the current element and moves the reader past that element.
+		/// </summary>
+		/// <param name="pReader">The reader, positioned on a child element of the column.</param>
+		private void ReadSetting(XmlReader pReader)
+		{
+			switch (pReader.LocalName)
+			{
+				case IndexElementName:
+					m_Index = pReader.ReadElementContentAsInt();
+					break;
+				case IsVisibleElementName:
+					m_IsVisible = pReader.ReadElementContentAsBoolean();
+					break;
+				case WidthElementName:
+					m_Width = pReader.ReadElementContentAsDouble();
+					break;
+				default:
+					//Unknown setting, skip it including its children
+					pReader.Skip();
+					break;
+			}
+		}
 		//IXmlSerializable implementation
 		XmlSchema IXmlSerializable.GetSchema()
 		{
@@ -69,22 +101,22 @@
 		void IXmlSerializable.ReadXml(XmlReader pReader)
 		{
 			pReader.MoveToContent();
-			m_Id = pReader.GetAttribute(this.GetPropertyName<ColumnConfig, String>(x => x.ID));
+			m_Id = pReader.GetAttribute(IdAttributeName);
 			if (pReader.ReadStartElementEX())
 			{
-				pReader.MoveToContent();
-				m_Index = pReader.ReadElementContentAsInt();
-				m_IsVisible = pReader.ReadElementContentAsBoolean();
-				m_Width = pReader.ReadElementContentAsDouble();
+				while (pReader.MoveToContent() == XmlNodeType.Element)
+				{
+					ReadSetting(pReader);
+				}
 				pReader.ReadEndElement();
 			}
 		}
 		void IXmlSerializable.WriteXml(XmlWriter pWriter)
 		{
-			pWriter.WriteAttributeString(this.GetPropertyName<ColumnConfig, String>(x => x.ID), m_Id);
-			pWriter.WriteElementString(this.GetPropertyName<ColumnConfig, Int32>(x => x.Index), m_Index.ToString(CultureInfo.InvariantCulture));
-			pWriter.WriteElementString(this.GetPropertyName<ColumnConfig, Boolean>(x => x.IsVisible), m_IsVisible.ToString().ToLowerInvariant());
-			pWriter.WriteElementString(this.GetPropertyName<ColumnConfig, Double>(x => x.Width), m_Width.ToString(CultureInfo.InvariantCulture));
+			pWriter.WriteAttributeString(IdAttributeName, m_Id);
+			pWriter.WriteElementString(IndexElementName, m_Index.ToString(CultureInfo.InvariantCulture));
+			pWriter.WriteElementString(IsVisibleElementName, m_IsVisible.ToString().ToLowerInvariant());
+			pWriter.WriteElementString(WidthElementName, m_Width.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
